Rows in this work table that agree on the process, column, line code and report parts of the key are told apart only by Numerador, and every caller has to pick that number alone. Two rows left with the same value cannot both be saved. Callers also have to remember the five-part order that Find expects. We want the class itself to number a batch of new rows without clashing with each other or with rows already stored, and to supply the lookup values in the right order. Mapping, key order and manual numbering must stay as they are.

The row's key has five parts, and four of them describe where the row belongs: NumeroProceso, AnaCol, CodigoLinea and InformesGuid. Numerador is the only part left to separate rows that agree on those four. It carries DatabaseGeneratedOption.None, so the database never supplies a value, and the header comment already says that saving two rows with the same values fails on the key. The class states the rule but offers nothing to help a caller keep it.

The default makes this easy to get wrong. Numerador is a plain short, so a new row that nobody numbers holds 0. One such row per group is fine. A second row in the same group also holds 0, and the pair has one key between them. The failure then surfaces when the rows are saved, away from the code that builds them.

The second awkwardness is the lookup. The comments on Numerador and InformesGuid tell the reader that Find takes them fourth and fifth. Find accepts loose objects, so the compiler checks neither the order nor the types, and two of the five values are Guids. Swapping NumeroProceso and InformesGuid compiles and simply finds nothing. That knowledge belongs in code, next to the mapping that defines it.

I considered letting the database generate Numerador. That would change how the column is mapped and would need the stored table to agree, and it would take the number away from callers that probably set it themselves. Renumbering inside the setter is no better, since one row knows nothing about its neighbours. A static method that receives the whole batch has the information it needs and leaves the property as it is.

So NumerarFilas takes the new rows and the rows already stored. It records the highest Numerador of each group among the stored ones, then walks the new rows in order and gives each the next number of its group. A group with no stored rows starts at 1. I continue from the highest value and do not fill gaps, because gaps are harmless to the key and searching for them adds work and surprises.

Take three new rows with the same process, column 2, line code "AB1" and the same report, none of them numbered. Today all three hold 0 and collide as soon as they are saved together. With an empty collection of stored rows, NumerarFilas gives them 1, 2 and 3. If the stored rows of that group reach 7, the new ones get 8, 9 and 10. A fourth new row with column 3 belongs to another group, so it gets 1 in either case.

CodigoLinea needs care because it is the only text in the key. A database collation that ignores case, together with the usual padding rule for trailing blanks, treats "AB1" and "ab1 " as equal, while an ordinary string comparison in memory does not. If I grouped them by exact text, both could receive 1 and still collide. I therefore trim trailing spaces and uppercase the code for grouping only, and the stored value is never touched. Should the table be case-sensitive after all, the only effect is that two codes share one number sequence, which is still valid.

Accents are the one case this leaves open. A collation that also ignores accents would equate codes that I keep apart. The collation of the real table still has to be checked on that point, though codes of at most eight characters are probably plain letters and digits. A null CodigoLinea is grouped as empty text, so numbering does not fail on it, and whether such a row is acceptable remains a question for the save.

The range of a short is the next limit. If a group already holds 32767, adding one and casting back would wrap to -32768 without any error, and the following rows would climb from there. I prefer an InvalidOperationException that names the line code. Because it can come in the middle of a batch, I compute all numbers into an array first and assign them only once every row has one. A failed call leaves the batch exactly as it was.

The parameter types matter too. The new rows come in as an IList because a lazy query that creates rows would build fresh objects each time it is enumerated, and the numbers would land on instances the caller never saves. The stored rows are only read, and once, so IEnumerable is enough there and a filtered query works directly. The caller should restrict it to the process being written, since otherwise the whole table is read.

There are limits I want the comment to state. The method is meant for rows that are not yet saved, because Entity Framework does not allow the key of a tracked stored row to change. It also cannot see rows that another session writes between reading and saving. NumeroProceso is a Guid and probably belongs to one run, so that overlap should be rare, and the key still rejects it if it happens.

For the lookup, ValoresClave takes the five parts as typed, named parameters and returns the object array for Find. To keep it from drifting away from the mapping, I give the positions 0 to 4 private constants and use them both in the Column attributes and as array indexes. Constants are legal attribute arguments, and the values are the same, so the model Entity Framework builds does not change. Constants and static methods are not mapped either, so no column appears.

Existing callers keep everything they have. Numerador still accepts whatever they assign, and Find still takes five values in the same order whether or not they come from the helper. The comments on Numerador and InformesGuid should point to the new methods, and CodigoLinea needs a remark on how numbering compares it. The only new import is System.Collections.Generic, for the list, the dictionary and the enumerable.

Tests should pin down the sequence 1, 2, 3 for an empty stored set, continuation after 7, and separate sequences for rows that differ in just one of the other four parts. They should also show that "AB1" and "ab1 " receive different numbers while their text stays unchanged. A group at 32767 must throw and leave every new row's Numerador as it was, including rows of other groups earlier in the batch. For ValoresClave, two different Guids and a check of all five positions are enough to catch a swap.

@@ -4,17 +4,27 @@
  * same ten AnaCodigo and three ConCodigo fields as CON_TempCalculo, the row carries line text,
  * level, operator and one-character flag fields. Rows that match on the other four key parts are
  * told apart only by Numerador, so saving two rows with the same values fails on the key.
+ * NumerarFilas gives a batch of new rows free numbers before they are saved, and ValoresClave
+ * builds the list of key values for Find.
  */
 namespace AlbeNia {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     public class CON_TempCuentas
     {
-        [Key]
-        [Column(Order = 0)]
+        // Positions of the key parts, shared by the mapping and by ValoresClave.
+        private const int PosicionNumeroProceso = 0;
+        private const int PosicionAnaCol = 1;
+        private const int PosicionCodigoLinea = 2;
+        private const int PosicionNumerador = 3;
+        private const int PosicionInformesGuid = 4;
+
+        [Key]
+        [Column(Order = PosicionNumeroProceso)]
         public System.Guid NumeroProceso { get; set; }
 
         /// <summary>
@@ -22,7 +32,7 @@
         /// an explicit value.
         /// </summary>
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = PosicionAnaCol)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int AnaCol { get; set; }
 
@@ -34,8 +44,11 @@
         [StringLength(5)]
         public string GuiaCal { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
+        /// <summary>
+        /// NumerarFilas compares CodigoLinea without regard to case or trailing spaces.
+        /// </summary>
+        [Key]
+        [Column(Order = PosicionCodigoLinea)]
         [StringLength(8)]
         public string CodigoLinea { get; set; }
 
@@ -120,11 +133,11 @@
         public decimal SaldoActual { get; set; }
 
         /// <summary>
-        /// Numerador is a short set by the caller, so values range from -32768 to 32767, and it is
-        /// the fourth value passed to Find.
-        /// </summary>
-        [Key]
-        [Column(Order = 3)]
+        /// Numerador is a short set by the caller, directly or through NumerarFilas, so values
+        /// range from -32768 to 32767. It is the fourth value passed to Find.
+        /// </summary>
+        [Key]
+        [Column(Order = PosicionNumerador)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Numerador { get; set; }
 
@@ -148,14 +161,77 @@
         public short Acumulado { get; set; }
 
         /// <summary>
-        /// InformesGuid is the last key part, so Find must receive it fifth.
-        /// </summary>
-        [Key]
-        [Column(Order = 4)]
+        /// InformesGuid is the last key part, so Find must receive it fifth, which is where
+        /// ValoresClave puts it.
+        /// </summary>
+        [Key]
+        [Column(Order = PosicionInformesGuid)]
         public System.Guid InformesGuid { get; set; }
 
         public short OcultarDesglose { get; set; }
 
         public System.DateTime Fecha { get; set; }
+
+        /// <summary>
+        /// Returns the five key values in the order in which Find expects them.
+        /// </summary>
+        public static object[] ValoresClave(System.Guid numeroProceso, int anaCol, string codigoLinea,
+            short numerador, System.Guid informesGuid)
+        {
+            object[] valores = new object[5];
+            valores[PosicionNumeroProceso] = numeroProceso;
+            valores[PosicionAnaCol] = anaCol;
+            valores[PosicionCodigoLinea] = codigoLinea;
+            valores[PosicionNumerador] = numerador;
+            valores[PosicionInformesGuid] = informesGuid;
+            return valores;
+        }
+
+        /// <summary>
+        /// Sets Numerador on rows that are not saved yet, in list order. Each group of rows with
+        /// the same other four key parts continues after its highest number in existentes, or
+        /// starts at 1. If a group runs out of numbers, no row is changed.
+        /// </summary>
+        public static void NumerarFilas(IList<CON_TempCuentas> nuevas, IEnumerable<CON_TempCuentas> existentes)
+        {
+            if (nuevas == null)
+                throw new ArgumentNullException("nuevas");
+            if (existentes == null)
+                throw new ArgumentNullException("existentes");
+
+            var ultimos = new Dictionary<Tuple<System.Guid, int, string, System.Guid>, short>();
+            foreach (CON_TempCuentas fila in existentes)
+            {
+                var grupo = GrupoNumeracion(fila);
+                short ultimo;
+                if (!ultimos.TryGetValue(grupo, out ultimo) || fila.Numerador > ultimo)
+                    ultimos[grupo] = fila.Numerador;
+            }
+
+            short[] numeros = new short[nuevas.Count];
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                var grupo = GrupoNumeracion(nuevas[i]);
+                short ultimo;
+                // A group without rows leaves ultimo at 0, so its first number is 1.
+                ultimos.TryGetValue(grupo, out ultimo);
+                if (ultimo == short.MaxValue)
+                    throw new InvalidOperationException(
+                        "No free Numerador is left for line '" + nuevas[i].CodigoLinea + "'.");
+                ultimo++;
+                ultimos[grupo] = ultimo;
+                numeros[i] = ultimo;
+            }
+
+            for (int i = 0; i < numeros.Length; i++)
+                nuevas[i].Numerador = numeros[i];
+        }
+
+        // The database may treat codes that differ only in case or trailing spaces as equal keys.
+        private static Tuple<System.Guid, int, string, System.Guid> GrupoNumeracion(CON_TempCuentas fila)
+        {
+            string codigo = (fila.CodigoLinea ?? string.Empty).TrimEnd(' ').ToUpperInvariant();
+            return Tuple.Create(fila.NumeroProceso, fila.AnaCol, codigo, fila.InformesGuid);
+        }
     }
 }
